Looking up a property by name on a container type only finds the properties that container declares itself. When its superclass is another container type, an inherited property is reported as missing, so callers have to climb the hierarchy by hand. Let callers ask for inherited properties to be considered, both when checking for a property and when fetching it. Existing lookups must keep their present results.

GetProperty goes through the container's own ContainedTypes, returns the first definition whose name matches, and otherwise returns null. ContainsProperty only checks that result against null. Neither looks at SuperClass. Yet a superclass can itself be a container type with properties of its own, and a class derived from it has those properties too. A caller who wants to know whether a type effectively has a given property gets the wrong answer for anything inherited, and has to write the walk up the chain each time.

The most direct fix would be to make the existing lookups climb the chain, but that changes what current callers get. Elsewhere a container is asked for its "Number" property and Initialize is set on the result; if such a call silently reached a parent, it could alter a definition shared by every derived type. Checks for duplicate names probably also rely on the lookup seeing declared properties only. So I keep the one-argument forms exactly as they are and add overloads of both methods with an includeInherited flag. With false they give the same result as the existing forms.

The new GetProperty calls the one-argument form first, so the name check there still applies and an empty name throws the same ArgumentException. If nothing is found and inheritance is wanted, it follows SuperClass for as long as that is a ContainerType. The nearest declaration wins, which matches how a redeclared property hides the parent's one. Any other kind of superclass, such as a native type, ends the walk, since it has no ContainedTypes to search. I read the SuperClass property and not a field, because a derived container may supply its own value there. The new ContainsProperty simply checks the new GetProperty against null, so the two cannot disagree.

Take a container Document that declares "Number", and an Order whose superclass is Document and which declares only "Total". Today order.ContainsProperty("Number") is false and order.GetProperty("Number") is null, and both stay that way. With the flag set to true, the check gives true and the fetch returns Document's own definition. Asking for "Total" returns Order's definition whichever value the flag has, and asking for "Missing" gives null once the chain runs out.

Two consequences deserve attention. The returned definition is the parent's object, not a copy, so changing it changes the parent; I say so in the comment. A chain that loops back on itself would never end when the name is absent, but such a hierarchy is not a valid class model, so I leave it unguarded. A test should pin down a hit two levels up, a redeclared name resolving to the nearest container, a native superclass ending in null, and the one-argument forms still ignoring parents.

@@ -240,6 +240,18 @@
 		}
 
 		/// <summary>
+		/// Determines if this container contains a property of the given name,
+		/// optionally looking also at the container types it inherits from
+		/// </summary>
+		/// <param name="name">the name of the property to lookup</param>
+		/// <param name="includeInherited">true to also look at the parent containers</param>
+		/// <returns>a value indicating if the property was found</returns>
+		public bool ContainsProperty(string name, bool includeInherited)
+		{
+			return GetProperty(name, includeInherited) != null;
+		}
+
+		/// <summary>
 		/// Retrieves a reference to the TypeInstanceDefinition of the specified property.
 		/// returns null if property is not found
 		/// </summary>
@@ -250,6 +262,28 @@
 			foreach (TypeInstanceDefinition definition in this.ContainedTypes)
 			{
 				if (definition.Name == name) return definition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Retrieves a reference to the TypeInstanceDefinition of the specified property,
+		/// optionally looking also at the container types this one inherits from. The nearest
+		/// declaration wins. An inherited definition belongs to the parent, so changing it changes the parent.
+		/// returns null if property is not found
+		/// </summary>
+		/// <param name="name">the name of the property to look for</param>
+		/// <param name="includeInherited">true to also look at the parent containers</param>
+		public TypeInstanceDefinition GetProperty(string name, bool includeInherited)
+		{
+			TypeInstanceDefinition property = GetProperty(name);
+			if (property != null || !includeInherited) return property;
+			ContainerType parent = this.SuperClass as ContainerType;
+			while (parent != null)
+			{
+				property = parent.GetProperty(name);
+				if (property != null) return property;
+				parent = parent.SuperClass as ContainerType;
 			}
 			return null;
 		}
